The codex hub always shows its eight section entries in one fixed sequence that is written into the code. Moving achievements below the enemy codex, or leaving the music test out of the hub, means changing the program, although the icons and prefabs of the same menu are already set in the inspector. Let a designer choose in the inspector which sections the hub offers and in what order. Credits and the back entry should stay after the sections whatever is chosen. Menus that nobody has configured must show the same entries in the same order as today.

CreateOptions adds one icon option per codex section through eight consecutive calls, each pairing a sub-menu with its icon. The sequence is tutorials, achievements, module codex, run history, artwork, enemy codex, hazard codex, music test. The comment above the calls even remarks that this differs from the order of the field declarations, so the sequence is a deliberate presentation choice. It is nevertheless fixed in code, while the icons beside it are public fields that a designer can assign. That mismatch is the whole need: layout of the hub is content, and it sits in the wrong place.

I want one ordered list of sections as a public field, with a small enum to name them. Order and membership then come from the same setting: a section appears where it is listed, and a section that is not listed gets no entry. The obvious alternative is a show flag per section, in the manner of the existing icon fields, but eight flags would answer only the question of membership and leave the sequence hard-coded. A list of menu references would not work in the inspector either, since the sub-menus are private fields filled when the menu starts. An enum value is something a prefab can store before any sub-menu exists.

The default matters most. The field initializer lists all eight sections in exactly the present sequence. Unity keeps an initializer's value when the serialized data has no entry for a field, so existing prefabs and scenes show what they show now until someone changes the list. The main menu and the pause menu both hold a CodexMenu, and neither needs to know about the setting, because nothing they could already use on this class changes its name or signature.

The mapping from a section to its command goes into a private helper that returns a NextMenuCommand built with the same sub-menu and icon as today. It has to build the command on demand, because the command takes its sub-menu reference at construction. CreateOptions therefore still has to run after the sub-menus are created, and the header comment keeps saying so. The part of that comment promising an option for each section stops being true, so it has to mention the list instead.

Take two inputs. With the default list, the present lines and the new ones both give tutorials first and music test eighth, with credits after them. With a list holding only achievements and then tutorials, the new lines give achievements, tutorials, credits and back. The present lines have no way to express that and always add all eight sections.

Some edge cases follow from a free-form list. An empty one leaves only credits and back, which is still a menu the player can leave. A section listed twice gets two entries leading to the same sub-menu; I leave that alone, since it is plainly visible in the inspector and easily corrected. A stored number that matches no section is different: throwing there would stop option creation before the back entry is added. The helper returns null for such a value and the loop skips it, so the remaining entries still appear.

The enum is stored by its numeric value, so reordering its members later would silently rearrange configured menus. A comment on the enum says that new sections belong at the end. Leaving a section out removes only its entry: its sub-menu is still built along with the others. I accept that small cost, because it keeps sub-menu creation as it is and means every section prefab must still be assigned, just as now.

A test should pin down that the untouched default produces the eight sections in today's sequence, followed by credits and back. A second should set a shorter, reordered list before Start and check that exactly those entries appear in that order, with credits and back still last. A third could include an undefined enum value and confirm that it is skipped while the back entry is still there. The disabled credits entry outside the main menu deserves a quick check as well, though its condition does not depend on the list.

@@ -1,6 +1,7 @@
 /*
  * Codex hub menu. On Start it builds one sub-menu per codex section on the menu UI layer, then
- * adds an icon option leading to each section, plus a credits entry and a back entry. The
+ * adds an icon option for each section listed in sectionOrder, in that order, plus a credits
+ * entry and a back entry. The
  * sub-menus must exist before the options, because each NextMenuCommand is handed its sub-menu
  * reference when it is created. Refresh cascades only to sub-menus already built, so a refresh
  * that arrives before Start does not fail on null fields.
@@ -9,6 +10,13 @@
 
 public class CodexMenu : SubMenu
 {
+	// Stored by value in prefabs and scenes, so new sections must be appended at the end.
+	public enum CodexSectionEnum
+	{
+		Tutorials, Achievements, ModuleCodex, RunHistory,
+		Artwork, EnemyCodex, HazardCodex, MusicTest
+	}
+
 	public IconOption iconOptionPrefab;
 	public TextMenuOption textOptionPrefab;
 
@@ -30,6 +38,15 @@
 	public Sprite musicTestIcon;
 	public Sprite creditsIcon;
 	public Sprite exitIcon;
+
+	// Sections offered by the hub, in display order. A section left out of the list gets no entry.
+	public CodexSectionEnum[] sectionOrder =
+	{
+		CodexSectionEnum.Tutorials, CodexSectionEnum.Achievements,
+		CodexSectionEnum.ModuleCodex, CodexSectionEnum.RunHistory,
+		CodexSectionEnum.Artwork, CodexSectionEnum.EnemyCodex,
+		CodexSectionEnum.HazardCodex, CodexSectionEnum.MusicTest
+	};
 
 	// Sub-menus
 	private TutorialSelectMenu _tutorialMenu;
@@ -66,18 +83,31 @@
 		_artworkMenu = _canvasManager.CreateUI(UILayerEnum.Menu, artworkMenuPrefab, false, false);
 	}
 
+	// Returns null for a stored value that matches no section.
+	private NextMenuCommand CreateSectionCommand(CodexSectionEnum section)
+	{
+		switch (section)
+		{
+			case CodexSectionEnum.Tutorials: return new NextMenuCommand(this, _tutorialMenu, tutorialsIcon);
+			case CodexSectionEnum.Achievements: return new NextMenuCommand(this, _achievementsMenu, achievementsIcon);
+			case CodexSectionEnum.ModuleCodex: return new NextMenuCommand(this, _moduleCodexMenu, moduleCodexIcon);
+			case CodexSectionEnum.RunHistory: return new NextMenuCommand(this, _runHistoryMenu, runHistoryIcon);
+			case CodexSectionEnum.Artwork: return new NextMenuCommand(this, _artworkMenu, artworkIcon);
+			case CodexSectionEnum.EnemyCodex: return new NextMenuCommand(this, _enemyCodexMenu, enemyCodexIcon);
+			case CodexSectionEnum.HazardCodex: return new NextMenuCommand(this, _hazardCodexMenu, hazardCodexIcon);
+			case CodexSectionEnum.MusicTest: return new NextMenuCommand(this, _musicTestMenu, musicTestIcon);
+			default: return null;
+		}
+	}
+
 	private void CreateOptions()
 	{
-		// Options are added in this sequence, which differs from the order in which the sub-menu
-		// fields are declared.
-		AddOptionFromPrefab(iconOptionPrefab, new NextMenuCommand(this, _tutorialMenu, tutorialsIcon));
-		AddOptionFromPrefab(iconOptionPrefab, new NextMenuCommand(this, _achievementsMenu, achievementsIcon));
-		AddOptionFromPrefab(iconOptionPrefab, new NextMenuCommand(this, _moduleCodexMenu, moduleCodexIcon));
-		AddOptionFromPrefab(iconOptionPrefab, new NextMenuCommand(this, _runHistoryMenu, runHistoryIcon));
-		AddOptionFromPrefab(iconOptionPrefab, new NextMenuCommand(this, _artworkMenu, artworkIcon));
-		AddOptionFromPrefab(iconOptionPrefab, new NextMenuCommand(this, _enemyCodexMenu, enemyCodexIcon));
-		AddOptionFromPrefab(iconOptionPrefab, new NextMenuCommand(this, _hazardCodexMenu, hazardCodexIcon));
-		AddOptionFromPrefab(iconOptionPrefab, new NextMenuCommand(this, _musicTestMenu, musicTestIcon));
+		// The listed sections come first. Credits and back always follow them.
+		foreach (CodexSectionEnum section in sectionOrder)
+		{
+			NextMenuCommand sectionCommand = CreateSectionCommand(section);
+			if (sectionCommand != null) AddOptionFromPrefab(iconOptionPrefab, sectionCommand);
+		}
 		// Credits can be opened only when the codex was reached from the main menu. Otherwise the
 		// command is wrapped in a DisabledCommand that carries the disabled-state description.
 		BaseCommand seeCreditsCommand = new SeeCreditsCommand(creditsIcon);
